Closing the selling-fee dialog throws away whatever the user has typed without a word. Someone who changes the cost, the date paid, the description or the notes and then hits close instead of save loses that work and gets no chance to go back.

When any of those four fields differs from what was loaded or last saved, closing by the toolbar or the window's own button should first ask whether to discard the changes. Declining should keep the dialog open with everything intact. An untouched dialog, and one that has just saved successfully, should close without a question, as now.

The close item on the toolbar, tag 1014, goes straight to Close() with nothing in between. The dialog never records what the fields held after EntityDataLoad() finished, so at closing time it has nothing to compare against. Cost, date, description and notes are all short manual entries, and the close item sits on the same toolbar as the items that save, so a slip is easy and silent.

The check belongs in OnClosing rather than in the 1014 branch. A guard in that branch would cover the toolbar only, and the window's own close button would still drop the edits. OnClosing sees both, and it also sees the Close() that follows a successful save, so that path needs care: a dialog that has just written its values must not ask whether to discard them.

To decide whether anything has changed, I considered asking m_EntityData, since a DataSet can report its own changes. I don't trust it here. The controls are bound to the row, and a bound row can hold a pending edit that the DataSet does not count yet. A row for a new fee is probably already marked as added before the user touches it, so an untouched new dialog would ask a pointless question. Comparing what the four editors hold now with what they held after loading matches what the user sees.

So I take a snapshot of the four values as the last step of the load handler, and again right after EntityDataSave() returns true, just before Close(). The second one is what keeps the close after a save quiet. If the save fails, the snapshot is left alone, so the typed values still count as unsaved and a later close asks about them. The snapshot depends on the bound values having reached the editors by the time EntityDataLoad() returns. I expect that inside a Load handler, because the child controls are created by then, but it should be confirmed by opening and closing an untouched record.

The values need a little care to compare fairly. An empty field may be null at one moment and DBNull at another, or an empty string once the user has clicked through it, and Convert.ToString turns all three into the same empty text. The cost is different: as text, 100.00 and 100 would look like a change, while as decimals they are equal. I therefore keep the cost as the decimal from spinEditSrc.Value and the other three as text, and compare the pairs with Object.Equals.

Take a fee loaded with a cost of 100. The user types 250 and clicks the close item. Today Close() runs and the 250 is gone. With the snapshot, the cost slot holds 100 and the current value is 250, so the question appears; answering No sets e.Cancel to true and the dialog stays up with 250 still in the box, while Yes lets it close. If the user types 250 and then puts 100 back, the values match again and there is no question, which is right because nothing would be lost.

There are two smaller edges. An editor that still has the focus may hold typed text it has not yet turned into a value, so OnClosing calls Validate() before comparing. And if the load throws before the snapshot is taken, the stored array is still null; I treat that as nothing to lose, because a dialog that could not load its record should not make itself hard to close.

I call base.OnClosing first and respect a cancel that comes from there, so the user is not asked about a close that is already refused. The question offers Yes and No with No as the default button, so a stray Enter keeps the work. I thought about a third choice that saves, but saving runs form-level validation and has its own failure path in the toolbar handler, and pulling that into the closing path would be a bigger change than the need calls for. The wording is plain English in the code, and it can move to wherever the translated texts live later.

Existing callers keep working. The property sale control creates the form with its parameterless constructor, which does not change, and a test sets spinEditSrc to 250 and saves through the dialog. That path takes the fresh snapshot before Close(), so no message box should appear to block it. Two comments also need to follow the behaviour: the load handler's summary says the data load comes last, which stops being true, and the file header should mention the question.

Tests should pin that an untouched dialog closes without asking, that a changed cost makes closing ask, that No leaves the dialog open with the new value, and that Yes closes it. A successful save must close with no question, and a failed save followed by a close must ask. The message box is awkward to drive from a test, so the answers themselves may be easier to check by hand.

@@ -4,7 +4,8 @@
  * lookup, then loads the record's row by primary key and binds the tagged controls to it. Toolbar
  * clicks go through EventHandlerToolbarItemClicked, which closes the form, opens help, or
  * validates and saves. m_EntityData is the shared state: EntityDataLoad fills it and
- * EntityDataSave writes it, so a load must come before any save.
+ * EntityDataSave writes it, so a load must come before any save. OnClosing asks the user before
+ * it lets edits made since the load or the last save be dropped.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Field values as last loaded or saved, in the order given by CaptureFieldValues. Null
+		/// until the load has finished.
+		/// </summary>
+		private object[] m_StoredFieldValues = null;
 
 		public FormEntityPropertySellingFee()
 		{
@@ -275,8 +281,8 @@
 		#endregion
 
 		/// <summary>
-		/// The steps run in order: layout and toolbar first, then the lookup's item source, and the
-		/// entity data load last.
+		/// The steps run in order: layout and toolbar first, then the lookup's item source, then the
+		/// entity data load, and the capture of the loaded values last.
 		/// </summary>
 		private void FormEntityPropertySellingFee_Load(object sender, System.EventArgs e)
 		{
@@ -298,6 +304,9 @@
 			// In other forms (edit forms), it has to load the entity data to fill 
 			// the controls values
 			EntityDataLoad();
+
+			// Remember what was loaded, so that closing can tell if the user changed anything
+			m_StoredFieldValues	= CaptureFieldValues();
 		}
 
 		private void EntityDataLoad()
@@ -378,6 +387,55 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Asks before a close that would drop edits, whether it comes from the toolbar or from
+		/// the window's close button. Any answer but Yes keeps the form open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// The focused editor may still hold text that it has not turned into a value
+			this.Validate();
+
+			if(e.Cancel || ! HasUnsavedChanges())
+				return;
+
+			e.Cancel	= MessageBox.Show(this, "Discard the changes made to this selling fee?",
+				PTMGUIDecorator.Instance.GetApplicationTitle, 
+				MessageBoxButtons.YesNo, 
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// If the load failed there is nothing to lose, so the form may close
+			if(m_StoredFieldValues == null)
+				return false;
+
+			object[]	aCurrent	= CaptureFieldValues();
+			for(int i = 0; i < aCurrent.Length; i++)
+			{
+				if(! Object.Equals(aCurrent[i], m_StoredFieldValues[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Null, DBNull and empty text all become empty text. The cost stays a decimal, so that
+		/// 100 and 100.00 count as equal.
+		/// </summary>
+		private object[] CaptureFieldValues()
+		{
+			return new object[] {
+				Convert.ToString(UILookUpSelector3.EditValue),
+				spinEditSrc.Value,
+				Convert.ToString(dateEdit1.EditValue),
+				Convert.ToString(memoEdit1.EditValue)};
+		}
+
 		protected override void EventHandlerToolbarItemClicked(object sender, ItemClickEventArgs e)
 		{
 			// Toolbar items without a Tag are ignored.
@@ -401,6 +459,7 @@
 				switch(e.Item.Tag.ToString())
 				{
 					case "1014":
+						// OnClosing may keep the form open if there are unsaved changes
 						Close();
 						break;
 					case "1011":
@@ -431,6 +490,8 @@
 					// already shown its own message.
 					if(EntityDataSave())
 					{
+						// The current values are stored now, so OnClosing has nothing to ask
+						m_StoredFieldValues	= CaptureFieldValues();
 						Close();
 					}
 				}
